The box screen redraws its slots by switching the same four slot children on and off by hand in several places, and the idle slot's drawing is written out twice, once for the locked look and once for the unlocked one. Each copy has to be kept in step with the others, so a change to one state can easily leave a slot showing two states at once. The code that draws a slot, and the labels of the finish-time panel, should each exist once. Players must see exactly what they see today: same sprites, texts, dimming, lock and buttons.

A slot on this screen has four children, HuecoCaja, InfoCaja, AbriendoCaja and CajaAbierta, and at any moment only one of them should be active. Nothing in the present code except the comment on ActualizarCaja states that rule as such. It is the sum of many SetActive calls: four in the placeholder branch of MostrarCajasCorrespondientes, a spread of them across the three outcomes of ActualizarCaja, and two more in the tick that swaps a finished box.

The opening side of ActualizarCaja shows how fragile this is. HuecoCaja and InfoCaja go off before the GetCajaTerminada test, then one arm turns CajaAbierta off and AbriendoCaja on, and the other arm does the reverse. To convince myself that a single child remains, I have to add up calls from two nesting levels. It is correct today, but a fifth state, or a renamed child, means visiting every one of these places and getting the combination right in each.

The idle side has a different kind of repetition. Whether GetAbriendoAlgunaCaja returns 1 decides the alpha, the Cerradura object and the button's interactable flag, and nothing else. Yet both arms also load the same sprite, rebuild the same colour component by component and write the same "Wait time: " text. The reader has to compare two long blocks to discover that only three values differ between them.

I want two small helpers. MostrarEstadoHueco takes a slot and the name of the child to show, walks the four names, sets each active only if it matches, and returns the chosen child. PonerImagenCaja loads the sprite for a slot's box quality into the Image under the Caja child and returns that Image. Between them they cover every slot state, and the rule of one active child becomes a property of one loop rather than of a reader's arithmetic.

The return values earn their place. ActualizarCaja needs the AbriendoCaja object right away to write the "Open now: " text, and it needs the InfoCaja image to set the alpha. Without them I would look the same children up again straight after the helper call, which is the clutter I am trying to remove.

I considered an enum for the states, with a mapping from value to child name. That reads nicely in isolation, but this code addresses its children by literal name everywhere I am touching, and the mapping would be one more table to keep aligned. A single array of the four names, next to the resource prefixes, does the job. A mistyped name does not pass quietly either: the final Find returns null and reading gameObject from it throws at once.

For the idle slot I collapse the two arms around one bool, bloqueada. Color is a struct, so I copy the image's colour, change only a, and assign it back; red, green and blue stay whatever they are, as the component-by-component constructor ensures now. The alpha must still be written in both cases. The same Image is reused across refreshes, so skipping the write when the slot is unlocked would leave a formerly dimmed box faint.

Take an idle box of quality 2 while another box is opening. At present the first arm loads "Cajas/2", sets alpha to 0.3, activates Cerradura, disables EmpezarAbrirCaja and writes the wait time. With the new lines bloqueada is true, the sprite path is again "Cajas/2", the alpha is 0.3, the lock is on, and interactable is the negation, false. If no box is opening on the next refresh, both versions give alpha 1, no lock and an enabled button.

The tick swap is the other case worth tracing. Say slot 1 has just finished and its AbriendoCaja child is still active. Now the code turns that child off, turns CajaAbierta on and loads the sprite. The new line does this through the two helpers, with "CajaAbierta" as the state. The only extra effect is that HuecoCaja and InfoCaja are also set inactive, which they should be already for a slot that was counting down, and setting an inactive object inactive does nothing.

I could have the tick call ActualizarCaja for that slot instead, since it reaches the same finished arm. That would ask the controller again for answers the tick already has, and make the swap depend on both reads agreeing. Naming the state directly is just as short and keeps the decision where it is made. The activeSelf guard around it stays, so the sprite is still loaded once per finished box, and the four lookups happen only then.

The finish-time panel has the same problem on a smaller scale. AbrirPanelTerminarTiempoCaja writes the "Time left: " and "Finish now: " labels itself, although a refresh method right below it exists, by its comment, to keep the price and remaining time following the countdown. I let the opening call that method once the sprite is set. It should format both labels the same way, and that is the one thing to check when comparing the wording. Its comment says it is called on ticks, which would no longer be the whole story, so it has to mention opening as well, and it takes over the remark on where the teeth price comes from.

Missing children are an edge case that barely moves. All three outcomes of ActualizarCaja and the placeholder branch already look up all four names, so a slot lacking one already fails there. Only the tick swap gets stricter, from two names to four, and such a slot would probably have failed when the screen was drawn. The shop setup code creates HuecoCaja, AbriendoCaja and CajaAbierta under each slot with its buttons on them, and those names stay as they are. Find also reaches inactive children, so hiding one does not make it unfindable later.

No caller has to change. The controller calls MostrarCajasCorrespondientes with no arguments, the setup code binds clicks to AbrirPanelTerminarTiempoCaja with a position, and both signatures stay. The two helpers are private by default, like ActualizarCaja, so the class offers nothing new to the outside.

A test should put a slot through empty, idle, opening and finished, and after each refresh assert that exactly one of the four children is active and which one it is. It should also redraw an idle slot first while another box is opening and then with none opening, checking alpha 0.3 and then 1 with the tint untouched, the lock on and then off, and the button disabled and then enabled. A tick that finishes a box should leave only CajaAbierta showing, and opening the finish-time panel should fill both labels before any tick arrives.

@@ -74,6 +74,12 @@
     private static string PathLuchadoresSprites = "FightersSprites/";
     private static string PathAvatares = "Avatars/";
 
+    /// <summary>
+    /// Children of a slot object, one per state. MostrarEstadoHueco keeps exactly one of them
+    /// active.
+    /// </summary>
+    private static readonly string[] EstadosHueco = { "HuecoCaja", "InfoCaja", "AbriendoCaja", "CajaAbierta" };
+
 	void Start () {
         // Every public method here goes through controlador, so it must be built before any button
         // handler or callback runs.
@@ -127,10 +133,7 @@
             }
             else
             {
-                Cajas[i].transform.Find("HuecoCaja").gameObject.SetActive(true);
-                Cajas[i].transform.Find("InfoCaja").gameObject.SetActive(false);
-                Cajas[i].transform.Find("AbriendoCaja").gameObject.SetActive(false);
-                Cajas[i].transform.Find("CajaAbierta").gameObject.SetActive(false);
+                MostrarEstadoHueco(Cajas[i], "HuecoCaja");
             }
         }
     }
@@ -143,65 +146,36 @@
     {
         if (controlador.GetAbriendoCaja(posicionCaja) == 1)
         {
-            obj.transform.Find("HuecoCaja").gameObject.SetActive(false);
-            obj.transform.Find("InfoCaja").gameObject.SetActive(false);
-
             // GetCajaTerminada of 0 means the opening box still has time left.
             if (controlador.GetCajaTerminada(posicionCaja) == 0)
             {
-                obj.transform.Find("CajaAbierta").gameObject.SetActive(false);
-                GameObject abriendoCaja = obj.transform.Find("AbriendoCaja").gameObject;
-                abriendoCaja.SetActive(true);
-                abriendoCaja.transform.Find("Caja").GetComponent<Image>().sprite = Resources.Load<Sprite>(PathCajas + controlador.GetCalidadCaja(posicionCaja));
+                GameObject abriendoCaja = MostrarEstadoHueco(obj, "AbriendoCaja");
+                PonerImagenCaja(abriendoCaja, posicionCaja);
                 abriendoCaja.transform.Find("TiempoRestante").GetComponent<Text>().text = "Open now: " + controlador.GetTiempoCaja(posicionCaja);
             }
             else
             {
-                obj.transform.Find("AbriendoCaja").gameObject.SetActive(false);
-                GameObject cajaAbierta = obj.transform.Find("CajaAbierta").gameObject;
-                cajaAbierta.SetActive(true);
-                cajaAbierta.transform.Find("Caja").GetComponent<Image>().sprite = Resources.Load<Sprite>(PathCajas + controlador.GetCalidadCaja(posicionCaja));
+                PonerImagenCaja(MostrarEstadoHueco(obj, "CajaAbierta"), posicionCaja);
             }
         }
         else
         {
-            GameObject infoCaja = obj.transform.Find("InfoCaja").gameObject;
-            infoCaja.SetActive(true);
-
-            obj.transform.Find("HuecoCaja").gameObject.SetActive(false);
-            obj.transform.Find("AbriendoCaja").gameObject.SetActive(false);
-            obj.transform.Find("CajaAbierta").gameObject.SetActive(false);
+            GameObject infoCaja = MostrarEstadoHueco(obj, "InfoCaja");
+            Image imagenCaja = PonerImagenCaja(infoCaja, posicionCaja);
 
             // While some box is opening, idle boxes are dimmed to 30% alpha, show the lock and
             // have their start button disabled. The button comes back only once no box is opening.
-            if(controlador.GetAbriendoAlgunaCaja() == 1)
-            {
-                infoCaja.transform.Find("Caja").GetComponent<Image>().sprite = Resources.Load<Sprite>(PathCajas + controlador.GetCalidadCaja(posicionCaja));
-                // Only alpha changes; the image keeps its colour.
-                infoCaja.transform.Find("Caja").GetComponent<Image>().color = new Color(
-                    infoCaja.transform.Find("Caja").GetComponent<Image>().color.r, 
-                    infoCaja.transform.Find("Caja").GetComponent<Image>().color.g, 
-                    infoCaja.transform.Find("Caja").GetComponent<Image>().color.b, 
-                    0.3f);
-                infoCaja.transform.Find("Cerradura").gameObject.SetActive(true);
-                infoCaja.transform.Find("EmpezarAbrirCaja").GetComponent<Button>().interactable = false;
-                infoCaja.transform.Find("TiempoAbrirCaja").GetComponent<Text>().text = "Wait time: " 
-                + controlador.GetTiempoCaja(posicionCaja);
-            }
-            else
-            {
-                infoCaja.transform.Find("Caja").GetComponent<Image>().sprite = Resources.Load<Sprite>(PathCajas + controlador.GetCalidadCaja(posicionCaja));
-                 // Alpha is reset to 1 because this same Image may have been dimmed by the branch
-                 // above on an earlier refresh.
-                 infoCaja.transform.Find("Caja").GetComponent<Image>().color = new Color(
-                    infoCaja.transform.Find("Caja").GetComponent<Image>().color.r, 
-                    infoCaja.transform.Find("Caja").GetComponent<Image>().color.g, 
-                    infoCaja.transform.Find("Caja").GetComponent<Image>().color.b, 
-                    1f);
-                infoCaja.transform.Find("Cerradura").gameObject.SetActive(false);
-                infoCaja.transform.Find("EmpezarAbrirCaja").GetComponent<Button>().interactable = true;
-                infoCaja.transform.Find("TiempoAbrirCaja").GetComponent<Text>().text = "Wait time: " + controlador.GetTiempoCaja(posicionCaja);
-            }
+            bool bloqueada = controlador.GetAbriendoAlgunaCaja() == 1;
+
+            // Only alpha changes; the image keeps its colour. It is written in both cases because
+            // this same Image may have been dimmed on an earlier refresh.
+            Color color = imagenCaja.color;
+            color.a = bloqueada ? 0.3f : 1f;
+            imagenCaja.color = color;
+
+            infoCaja.transform.Find("Cerradura").gameObject.SetActive(bloqueada);
+            infoCaja.transform.Find("EmpezarAbrirCaja").GetComponent<Button>().interactable = !bloqueada;
+            infoCaja.transform.Find("TiempoAbrirCaja").GetComponent<Text>().text = "Wait time: " + controlador.GetTiempoCaja(posicionCaja);
         }
     }
 
@@ -226,10 +200,7 @@
                     // finishes, not reload the sprite on every tick.
                     if (Cajas[i].transform.Find("AbriendoCaja").gameObject.activeSelf)
                     {
-                        Cajas[i].transform.Find("AbriendoCaja").gameObject.SetActive(false);
-                        Cajas[i].transform.Find("CajaAbierta").gameObject.SetActive(true);
-                        Cajas[i].transform.Find("CajaAbierta").gameObject.transform.Find("Caja").GetComponent<Image>().sprite =
-                            Resources.Load<Sprite>(PathCajas + controlador.GetCalidadCaja(i));
+                        PonerImagenCaja(MostrarEstadoHueco(Cajas[i], "CajaAbierta"), i);
 
                         // Once a box is finished there is no time left to pay for, so the
                         // finish-time panel is closed.
@@ -243,6 +214,27 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the child named estado active in the slot and returns that child.
+    /// </summary>
+    GameObject MostrarEstadoHueco(GameObject hueco, string estado)
+    {
+        foreach (string nombre in EstadosHueco)
+        {
+            hueco.transform.Find(nombre).gameObject.SetActive(nombre == estado);
+        }
+        return hueco.transform.Find(estado).gameObject;
+    }
+    /// <summary>
+    /// Loads the sprite for the box's quality into the panel's Caja child and returns its Image.
+    /// </summary>
+    Image PonerImagenCaja(GameObject panel, int posicionCaja)
+    {
+        Image imagenCaja = panel.transform.Find("Caja").GetComponent<Image>();
+        imagenCaja.sprite = Resources.Load<Sprite>(PathCajas + controlador.GetCalidadCaja(posicionCaja));
+        return imagenCaja;
+    }
+
     public void ComprarCajas()
     {
         // PopUpAviso is shared by several prompts; without clearing, listeners from earlier
@@ -292,13 +284,12 @@
 
         PanelAcabarTiempoCaja.SetActive(true);
         PanelAcabarTiempoCaja.transform.Find("Caja").GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(PathCajas + controlador.GetCalidadCaja(posicionCajaActual));
-        PanelAcabarTiempoCaja.transform.Find("TiempoRestante").GetComponent<Text>().text = "Time left: " + controlador.GetTiempoCaja(posicionCajaActual);
-        // The teeth price comes from GetDientesPorTiempo for this slot's remaining time.
-        PanelAcabarTiempoCaja.transform.Find("PagarDientes").GetComponentInChildren<Text>().text = "Finish now: " +  controlador.GetDientesPorTiempo(posicionCajaActual).ToString();
-    }
-    /// <summary>
-    /// Called on ticks while the panel is open, so the price and remaining time keep following the
-    /// countdown.
+        ActualizarPanelAcabarTiempoCaja();
+    }
+    /// <summary>
+    /// Called when the panel opens and then on ticks while it stays open, so the price and
+    /// remaining time keep following the countdown. The teeth price comes from GetDientesPorTiempo
+    /// for this slot's remaining time.
     /// </summary>
     void ActualizarPanelAcabarTiempoCaja()
     {
